The chart-of-accounts form spells out the same rules more than once. Which rows belong under a given naturaleza, clase or subclase is written separately in the search for the highest sibling code and in the check for accounts with vouchers. The rule that closing a help window without choosing leaves the field alone is copied into all three classification fields. A correction to one copy can easily miss the others, and then new codes and delete checks would disagree about the same branch. Each rule should be stated once, with the results users and callers get today unchanged.

Two rules are repeated here. UltimoCodigo decides which rows are siblings of a new code with a switch over the level, and CuentaEnUso decides which rows lie under the chosen one with a long boolean expression. Both ask the same question about Naturaleza, Clase and Subclase. Separately, the three ButtonCustomClick handlers each call Elegir, compare the answer with an empty string and copy it into their own text box.

The hierarchy is the part that matters most. In UltimoCodigo, level 2 requires the row's Naturaleza to equal nat, level 3 adds Clase, and level 4 adds Subclase. In CuentaEnUso the same conditions appear as escapes: Clase is ignored when nivelFila is below 2 and Subclase when it is below 3. These are one cumulative rule in two notations, and nothing ties them together. If one changes alone, the form can number a new account within one branch and check a different branch before deleting.

I want one private predicate, CuelgaDe, that takes a row, the level of the parent and the three numbers, and says whether the row hangs from that parent. UltimoCodigo asks it with nivelNuevo minus one, because siblings at a new level share a parent one level up. CuentaEnUso asks it with the level of the chosen row itself. The difference between the two callers then shows as an argument instead of as two separately written conditions.

The switch also picks which number to maximise: n, c, s or i. Once the membership test is shared, that choice is only a column name per level, so a small array in level order, ColumnasNivel, does the job. I could keep a reduced switch for the column, but it would be four cases doing nothing except mapping 1 to 4 onto names. The array says that in one line, and the loop becomes a condition and a Math.Max.

An index brings one hazard the switch does not have. Today a nivelNuevo of 0 or 5 matches no case, so the method walks the rows and returns 0. Indexing the array with such a value would throw instead. UltimoCodigo is public and static, so I keep the present answer with an explicit range check that returns ultimo while it is still 0. It costs two lines and avoids a new exception in a change that is meant to alter no results.

There is a similar trap at the bottom of CuentaEnUso. Its expression always compares Naturaleza with nat, even when nivelFila is 0, whereas the shared predicate with a parent level of 0 must accept every row, since that is what finding the highest naturaleza needs. If I pass nivelFila straight through, a call with 0 and nat 1 starts to take a row of Naturaleza 2, which it rejects now. Raising the argument with Math.Max(nivelFila, 1) preserves the rejection. At the top end nothing needs care, because any parent level of 3 or more checks all three numbers, just as the present expression does.

Take a plan where naturaleza 1 has clases 1, 2 and 4. Asking UltimoCodigo for level 2 with nat 1 goes through case 2 today, keeps the rows whose Naturaleza is 1 and ends with 4. Afterwards the parent level is 1, CuelgaDe compares only Naturaleza, the column is Clase, and the maximum is again 4. For level 1 the parent level is 0, every row qualifies, and the highest Naturaleza comes out as it does now.

For CuentaEnUso, take nivelFila 2 with nat 1 and cla 3. An imputation row with Naturaleza 1, Clase 3 and Subclase 5 counts as under the chosen row today because the Subclase test is skipped, while one with Clase 4 does not. CuelgaDe with parent level 2 gives the same two answers. The level 4 case stays outside the predicate: there the row matches by its own cuenta, which is an identity test and not a question of what hangs from what.

One small difference is worth stating. The present loop reads all four number columns for every row before it looks at the level, while the new one reads only the ones it needs. With a table that has all four columns filled with numbers or nulls the result is the same, because Numero still turns a null into 0. Only a table lacking a column that is not needed would behave differently, by no longer failing.

For the help windows, the step all three handlers share is to write the code only when one was chosen, and that belongs in Elegir. It can receive the field to fill, clear retornoString, show the help and assign the text itself if something came back. I type the parameter as Control, since Text is all it needs, so the method does not depend on the exact text box class. If the user picks code "12", it lands in the field; if they close the window, retornoString is still empty and the field keeps its text. Both match the present outcome.

The comments in Elegir have to move with the code. The one about callers leaving their field unchanged stops being accurate when the callers no longer decide. The one about disposal says the form is disposed after the result is read, yet Dispose already comes before retornoString is returned. I keep that order and word the comment to fit it, since the chosen code lives in MdlVariables and not in the disposed form.

The existing tests already call UltimoCodigo for levels 1, 2 and 4 and CuentaEnUso for a naturaleza, and those signatures do not move. What I would pin down in addition is level 3, a nivelNuevo of 0 and of 5 both giving 0, and a nivelFila of 0 still rejecting accounts of another naturaleza. That last case can use a plan where no row matches, so Uso, which probably queries the database, is never reached. The help windows are modal, so I would check those by hand, once choosing a code and once closing without one.

@@ -183,38 +183,34 @@
         }
 
         // Los tres planes de clasificacion se eligen con su ayuda, que recibe el periodo en Tag.
-        private string Elegir(Form ayuda)
-        {
-            // Cleared before showing, so closing the help without choosing returns "" and the
-            // callers leave their field unchanged.
+        // El codigo elegido queda en destino.
+        private void Elegir(Form ayuda, Control destino)
+        {
+            // Cleared before showing, so closing the help without choosing leaves "" here and
+            // destino keeps its text.
             MdlVariables.retornoString = "";
             ayuda.Tag = Periodo;
             ayuda.ShowDialog();
-            // A form shown with ShowDialog is not disposed on close, so it is disposed here after
-            // the result is read.
+            // A form shown with ShowDialog is not disposed on close, so it is disposed here; the
+            // chosen code stays in retornoString.
             ayuda.Dispose();
-            return MdlVariables.retornoString;
+            if (MdlVariables.retornoString != "")
+                destino.Text = MdlVariables.retornoString;
         }
 
         private void TxtIfrs_ButtonCustomClick(object sender, EventArgs e)
         {
-            string codigo = Elegir(new ayuIFRS());
-            if (codigo != "")
-                TxtIfrs.Text = codigo;
+            Elegir(new ayuIFRS(), TxtIfrs);
         }
 
         private void TxtBalanceClas_ButtonCustomClick(object sender, EventArgs e)
         {
-            string codigo = Elegir(new ayuBalanceClasificado());
-            if (codigo != "")
-                TxtBalanceClas.Text = codigo;
+            Elegir(new ayuBalanceClasificado(), TxtBalanceClas);
         }
 
         private void TxtEstadoResul_ButtonCustomClick(object sender, EventArgs e)
         {
-            string codigo = Elegir(new ayuEstadoResultado());
-            if (codigo != "")
-                TxtEstadoResul.Text = codigo;
+            Elegir(new ayuEstadoResultado(), TxtEstadoResul);
         }
 
         /// <summary>
@@ -227,29 +223,31 @@
             // 1, 2 and 4, and nivelNuevo 2, gives 4; the caller gets this highest code, not the
             // next one.
             int ultimo = 0;
+            // A level outside 1 to 4 has no column and gives 0.
+            if (nivelNuevo < 1 || nivelNuevo > ColumnasNivel.Length)
+                return ultimo;
+            string columna = ColumnasNivel[nivelNuevo - 1];
             foreach (DataRow r in plan.Rows)
             {
-                int n = Numero(r["Naturaleza"]), c = Numero(r["Clase"]), s = Numero(r["Subclase"]), i = Numero(r["Imputacion"]);
-                switch (nivelNuevo)
-                {
-                    case 1:
-                        ultimo = Math.Max(ultimo, n);
-                        break;
-                    case 2:
-                        if (n == nat)
-                            ultimo = Math.Max(ultimo, c);
-                        break;
-                    case 3:
-                        if (n == nat && c == cla)
-                            ultimo = Math.Max(ultimo, s);
-                        break;
-                    case 4:
-                        if (n == nat && c == cla && s == sub)
-                            ultimo = Math.Max(ultimo, i);
-                        break;
-                }
+                // Siblings at the new level share the parent one level up.
+                if (CuelgaDe(r, nivelNuevo - 1, nat, cla, sub))
+                    ultimo = Math.Max(ultimo, Numero(r[columna]));
             }
             return ultimo;
+        }
+
+        // Columna con el numero de cada nivel, del 1 al 4.
+        private static readonly string[] ColumnasNivel = { "Naturaleza", "Clase", "Subclase", "Imputacion" };
+
+        /// <summary>
+        /// Si la fila cuelga del padre dado por su nivel y sus numeros: 1 compara la naturaleza, 2 tambien la
+        /// clase y 3 tambien la subclase; con nivel 0 no hay padre y toda fila cumple.
+        /// </summary>
+        private static bool CuelgaDe(DataRow r, int nivelPadre, int nat, int cla, int sub)
+        {
+            return (nivelPadre < 1 || Numero(r["Naturaleza"]) == nat)
+                && (nivelPadre < 2 || Numero(r["Clase"]) == cla)
+                && (nivelPadre < 3 || Numero(r["Subclase"]) == sub);
         }
 
         private void BtnNuevoNivel_Click(object sender, EventArgs e)
@@ -347,8 +345,10 @@
                 // Subclase.
                 if (Numero(r["Imputacion"]) == 0)
                     continue;
+                // Math.Max keeps the Naturaleza condition for a nivelFila below 1, where CuelgaDe
+                // alone would take every row.
                 bool debajo = nivelFila == 4 ? Conversions.ToString(r["cuenta"]) == cuenta
-                    : Numero(r["Naturaleza"]) == nat && (nivelFila < 2 || Numero(r["Clase"]) == cla) && (nivelFila < 3 || Numero(r["Subclase"]) == sub);
+                    : CuelgaDe(r, Math.Max(nivelFila, 1), nat, cla, sub);
                 if (!debajo)
                     continue;
                 var c = new ClsPlandeCuentas(MdlVariables.StrCon);
